Automatic names are only kept apart within a single naming call, and only for parameter values. Creating the same kind of parameter value twice in separate steps gives two objects with an identical name. Toolpath groups and barcode rasters always receive one and the same text, even when several are created together. Users then cannot tell such objects apart by name. Automatic names for these three types should be unique among all objects of that type in the document, using the existing "-001" style of numbering. The first holder of a name stays without a number.

The numbering I have to work from lives in a dictionary called names2, which is created afresh inside SetObjectsNames each time parameter values are named. It maps a composed name to a count, and the count decides whether a suffix is added. Because the dictionary starts empty on every call, it knows nothing about names that were handed out earlier and are already in the document.

Take the composed name "R10-L1 L2_T3", the example the comment next to the composition line uses. If one call names two values that both compose to it, the first stores 0 and keeps "R10-L1 L2_T3", and the second gets count 1 and becomes "R10-L1 L2_T3-001". That works. If the two values arrive in two separate calls, each call finds an empty names2, each count is 0, and both end up as plain "R10-L1 L2_T3". The remark "to avoid double names" beside the suffix therefore only holds inside one call.

The other two types are worse off. For toolpath groups, every ID in the list is given the translation of "ID_AUTO_NAME_IlluminateVectorOptimization" with no counter at all, and the raster loop does the same with "ID_AUTO_NAME_BarcodeRaster". Three groups created in one go have three equal names, and the comments there say as much.

What I want is one rule for all three: a name is free only if no other object of the same type in the document holds it and it has not been handed out in this call. The base text comes first, and otherwise the lowest free number is appended in the "-{0:000}" format that parameter values already use. Keeping that format matters, because people who already read "-001" on parameter values should meet the same pattern on groups and rasters.

The simplest alternative would be to keep names2 alive as a field of the controller. I reject that. A field would survive a change of document, would miss names loaded with a document, and would miss renames and deletions. The document itself is the only reliable record of which names are taken, so I read it at the start of each naming pass for the type concerned.

The lookup splits naturally into two pieces. A small private nested class, AutoNameProvider, holds the taken names in a HashSet and answers GetUniqueName for a base text. A method, createNameProvider, fills it from Document.GetObjects and Document.GetObjectName. I keep the class free of any document access, so the numbering rule stands on its own and can be reasoned about without a transaction. It also remembers the last number used per base text, so a long run of equal names does not retry every earlier number each time.

The objects being named in the current call need care. Their present names are about to be overwritten, so they must not block anything. If a value already called "R10_T3-001" is passed in again while another value holds "R10_T3", its own old name has to be ignored. Then the base is taken, number 1 is free, and it gets "R10_T3-001" again. Without that exclusion it would drift to "R10_T3-002", and a further pass would move it back. So createNameProvider takes the IDs that are going to be renamed and skips them while reserving.

There is a catch for parameter values. A value with neither an algorithm nor a source layer gets no entry in names and keeps what it has, even though it is in the list. Its name must stay reserved, otherwise another value in the same call could be given it. I therefore build the excluded list with the same test on GetAlgorithm and GetSourceLayer before the loop starts. That asks the model for one or both of those IDs a second time per value, which I accept in exchange for an order-independent result.

Now the same inputs under the new lines. Two separate calls that both compose "R10-L1 L2_T3" give the plain name first. The second call finds it reserved and returns "R10-L1 L2_T3-001". Three toolpath groups created together in an otherwise empty document get the translated text, then that text with "-001", then with "-002". A single call with two equal parameter values and no matching names in the document gives exactly what it gives today.

One smaller gap closes along the way. names2 is keyed by the base text only, so a generated "X-001" is never compared with a value that naturally composes to "X-001". GetUniqueName tests each numbered candidate against the taken set and moves on until one is free. Numbers left behind by deleted objects are reused, since only names currently in the document are reserved. I find that preferable to numbers that only grow, because it needs nothing stored.

Empty texts deserve a line. Objects without a name are common enough that Reserve ignores null and empty strings, so an unnamed object elsewhere never pushes a number onto anything. If a composed name is itself empty, the first one is returned empty and the second becomes "-001", which matches what the counter produces now.

I leave apertures and toolpaths alone. The header comment says toolpaths are named at once rather than in the final pass, and the names of both probably carry meaning for other code, so appending a number there would need its own check. I also keep the TranslationController.tr calls with their literal keys where they are and pass the translated text along, in case something collects the keys by looking for those calls. The rule that rasters are left untouched during Import3D stays in place around the raster naming.

For callers, the signature of SetObjectsNames does not move: the base controller declares it abstract, and the display code calls it with the object IDs and the type dictionary. What they notice is the numbered text. It still has to be checked that nothing finds a toolpath group or raster by comparing its whole name with the translated text. The extra cost is one walk over the objects of each affected type per call, which should be modest beside the work of creating them. Names already saved in a document are not rewritten unless their objects are passed in for naming.

Tests should pin the rule down from both sides. Two calls with equal values must give the plain name and "-001", and one call with three groups must give the plain text, "-001" and "-002". Passing an already numbered value in again must leave its name as it is when the lower numbers are held by others. A value that keeps its name for lack of an algorithm and a source layer must block that name for the rest of the call, whichever position it has in the list. Finally, a name held by an object of another type must not cause a number, since uniqueness is per type.

@@ -3,8 +3,9 @@
  * object per type from the selection, and shows or hides board outlines in the 3D operating view.
  * SetObjectsNames works through theTypeToObjs one object type at a time. Toolpaths are named at
  * once, while names for the other types are gathered by object ID and written in one final pass.
- * Parameter values get a name built from their aperture, layer and tool names, with a counter
- * suffix so that names in the same call stay distinct. updateCurrentObjects records the first
+ * Parameter values get a name built from their aperture, layer and tool names. Parameter values,
+ * toolpath groups and raster data get a counter suffix when another object of the same type in
+ * the document already has the name. updateCurrentObjects records the first
  * selected object of each type in myCurrentObjects, and for an aperture also records its primary
  * and secondary apertures.
  */
@@ -29,6 +30,10 @@
         #region Object Interface
 
         /// <summary> Set names of all created objects </summary>
+        /// <remarks>
+        /// Names of parameter values, toolpath groups and raster data are unique among all objects
+        /// of the same type in the document.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetObjectsNames(IList<int> theObjectIDs, Dictionary<ObjectType, IList<int>> theTypeToObjs)
         {
@@ -132,9 +137,12 @@
                 ToolpathModelExt model = new ToolpathModelExt((OccDocument)Document);
                 LayerModel layerModel = new LayerModel((OccDocument)Document);
                 IList<int> toolpaths = theTypeToObjs[ObjectType.eParameterValue];
-                // Counts how often each composed name has appeared in this call, so repeated names
-                // can get a numeric suffix.
-                Dictionary<string, int> names2 = new Dictionary<string, int>(toolpaths.Count);
+                // Values with neither an algorithm nor a source layer keep their names below, so
+                // those names stay reserved like the names of values outside this call.
+                List<int> renamedValues = toolpaths
+                    .Where(valueID => model.GetAlgorithm(valueID) != -1 || model.GetSourceLayer(valueID) != -1)
+                    .ToList();
+                AutoNameProvider valueNames = createNameProvider(ObjectType.eParameterValue, renamedValues);
                 for (int i = 0; i < toolpaths.Count; i++)
                 {
                     int tool = model.GetTool(toolpaths[i]);
@@ -218,31 +226,18 @@
                         // example "R10", "L1 L2" and "T3" give "R10-L1 L2_T3", and with no layers
                         // the result is "R10_T3".
                         name = aperture + (string.IsNullOrEmpty(layerNames) ? "" : "-") + layerNames + (string.IsNullOrEmpty(toolName) ? "" : "_") + toolName;
-                        // The first occurrence stores 0 and gets no suffix; the second gets count
-                        // 1 and becomes "name-001", the third "name-002", and so on.
-                        int count = 0;
-                        if (names2.ContainsKey(name))
-                        {
-                            count = names2[name] + 1;
-                        }
-                        names2[name] = count;
-                        if (count > 0)
-                        {
-                            name += string.Format("-{0:000}", count); // to avoid double names
-                        }
-
-                        names[toolpaths[i]] = name;
+                        // A name that is still free gets no suffix; otherwise the value becomes
+                        // "name-001", "name-002", and so on, whichever is free first.
+                        names[toolpaths[i]] = valueNames.GetUniqueName(name);
                     }
                 }
             }
 
             if (theTypeToObjs.ContainsKey(ObjectType.eToolpathGroup))
             {
-                foreach (int ID in theTypeToObjs[ObjectType.eToolpathGroup])
-                {
-                    // Every toolpath group in the call gets the same translated name.
-                    names[ID] = TranslationController.tr("ID_AUTO_NAME_IlluminateVectorOptimization", this);
-                }
+                // Toolpath groups share one translated name and are told apart by their number.
+                string groupName = TranslationController.tr("ID_AUTO_NAME_IlluminateVectorOptimization", this);
+                addNumberedNames(ObjectType.eToolpathGroup, theTypeToObjs[ObjectType.eToolpathGroup], groupName, names);
             }
 
             if (theTypeToObjs.ContainsKey(ObjectType.eRasterData))
@@ -250,11 +245,9 @@
                 // Raster data created while the 3D import runs keeps its existing name.
                 if (UILogicController.OperationStack.CurrentOperation.ID != (int)OperationID.Import3D)
                 {
-                    // Otherwise each raster object gets the same translated name.
-                    foreach (int ID in theTypeToObjs[ObjectType.eRasterData])
-                    {
-                        names[ID] = TranslationController.tr("ID_AUTO_NAME_BarcodeRaster", this);
-                    }
+                    // Otherwise raster objects share one translated name plus a number if needed.
+                    string rasterName = TranslationController.tr("ID_AUTO_NAME_BarcodeRaster", this);
+                    addNumberedNames(ObjectType.eRasterData, theTypeToObjs[ObjectType.eRasterData], rasterName, names);
                 }
             }
 
@@ -268,6 +261,79 @@
         }
 
         #endregion Object Interface
+
+        #region Automatic Names
+
+        /// <summary>
+        /// Hands out names that differ from each other and from all reserved names.
+        /// </summary>
+        private sealed class AutoNameProvider
+        {
+            // Names that are reserved or have been handed out already.
+            private readonly HashSet<string> myTakenNames = new HashSet<string>();
+
+            // Last number used per base name, so equal names do not retry all earlier numbers.
+            private readonly Dictionary<string, int> myLastNumbers = new Dictionary<string, int>();
+
+            /// <summary> Marks a name as taken; unnamed objects reserve nothing </summary>
+            public void Reserve(string theName)
+            {
+                if (!string.IsNullOrEmpty(theName))
+                {
+                    myTakenNames.Add(theName);
+                }
+            }
+
+            /// <summary> Returns the base name, or the base name with the first free number </summary>
+            public string GetUniqueName(string theBaseName)
+            {
+                int number;
+                // The number is 0 for a base name that has not been asked for yet.
+                myLastNumbers.TryGetValue(theBaseName, out number);
+
+                string candidate = theBaseName;
+                while (!myTakenNames.Add(candidate))
+                {
+                    number++;
+                    candidate = theBaseName + string.Format("-{0:000}", number);
+                }
+
+                myLastNumbers[theBaseName] = number;
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Creates a name provider that avoids the names of all objects of the given type, except
+        /// for the objects that are about to be renamed.
+        /// </summary>
+        private AutoNameProvider createNameProvider(ObjectType theType, IEnumerable<int> theRenamedIDs)
+        {
+            AutoNameProvider provider = new AutoNameProvider();
+            HashSet<int> renamed = new HashSet<int>(theRenamedIDs);
+            foreach (int ID in Document.GetObjects(theType))
+            {
+                if (!renamed.Contains(ID))
+                {
+                    provider.Reserve(Document.GetObjectName(ID));
+                }
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Collects names for objects of one type that all share the same base name.
+        /// </summary>
+        private void addNumberedNames(ObjectType theType, IList<int> theIDs, string theBaseName, Dictionary<int, string> theNames)
+        {
+            AutoNameProvider provider = createNameProvider(theType, theIDs);
+            foreach (int ID in theIDs)
+            {
+                theNames[ID] = provider.GetUniqueName(theBaseName);
+            }
+        }
+
+        #endregion Automatic Names
 
         /// <summary>
         /// Shows or hides board outlines.
